The bars on a registrator signal row do not reliably show when the bit is set. Repeated events with the bit still set split one bar into pieces, and pieces that are too narrow vanish, so a long active period can show gaps or nothing at all. An event outside the owner's date range can also give a bar a negative width, which throws. Draw one continuous bar per unbroken set period, keep bars inside the date range, and apply the existing minimum width to every bar, including the first and last.

UpdateRects walks the filtered events in pairs and treats each gap between two neighbours as a separate bar. If the earlier event has the chosen bit set, the gap becomes a candidate rectangle, and it is kept only when its width is greater than 0.5. That works when every event is a change of this particular bit. It goes wrong as soon as an event arrives with the bit still set, because the walk has no notion of a period that continues.

Such repeats are probably common. The row picks either BValueLow or BValueHi from each event, so one event carries at least two states, and a change in one of them would produce an event in which the other is unchanged. Even without that, nothing in the loop compares the new state with the old one, so a repeat always closes one candidate and starts another.

The damage comes from combining that split with the width test. With KScale at 1.67e-05 and a zoom value of 1, one unit of width is close to a minute, and a gap has to last roughly thirty seconds to pass 0.5. Take a range starting at 08:00:00, a bit that becomes set at 08:10:00, events every twenty seconds that still have it set, and a clear event at 08:20:00. Each gap is 20000 milliseconds, or 0.334 wide, so each one is discarded and Rects ends up empty for ten minutes of activity.

The same case should give one rectangle starting at 10.02 with a width of 10.02. The width test then judges the whole period, which is what the threshold is for: hiding specks nobody can see. A milder version of the fault is a bar with a hole in it, when a twenty second gap sits between two one-minute gaps. Today that draws two pieces 1.002 wide with 0.334 missing between them, although the bit never clears.

The second weakness is at the edges of the range. When the first event has a clear bit, the code draws from zero up to that event and takes the width straight from the event time minus DateStart. If that event is at 07:58:00 and the range starts at 08:00:00, the width is -2.004. The WPF Rect constructor rejects negative widths with an ArgumentException, so the method stops before it reaches the notifications. A last event that is set and later than DateEnd fails the same way. Whether the owner ever loads such events still has to be checked, but the row's own geometry should not depend on it.

I want to collect periods rather than pairs. The loop keeps a nullable setFrom, the start of the current set period in milliseconds from DateStart, which is null while the bit is clear. A set event fills it only when it is empty, so a repeat changes nothing. A clear event hands the finished period to AddRect and resets it. After the loop, a period that is still open runs to the end of the range.

The existing rule for the beginning fits this neatly. A clear first event is taken to mean that the bit was set from the range start until then, so setFrom starts at 0 in that case and at null otherwise. The first event then passes through the same loop as the others and closes the period itself, with no special drawing statement. I keep that interpretation as it is; whether it is the best reading of the data is a separate question.

I consider keeping the pairwise loop and joining touching rectangles afterwards. That would mean postponing the width test, comparing floating-point edges for equality, and walking a second list. Dropping the threshold would also close the holes, but it would leave a chain of tiny rectangles where one will do, and it would bring back the specks the threshold is there to suppress. Tracking the start of the period solves the cause with less state than the present curEvent and curState pair.

Clipping belongs in AddRect, because every bar passes through it. It raises the start to zero, lowers the end to the length of the range, multiplies the difference by the scale, and creates the rectangle only if the result exceeds MinRectWidth. A period entirely outside the range produces a zero or negative difference and fails that comparison, so a negative width never reaches the constructor. A period that straddles a boundary keeps its visible part: set at 07:58:00 and clear at 08:05:00 becomes a bar at 0 with a width of 5.01.

Putting all bars through one helper has a consequence I want to be open about. At present the first and last bars skip the minimum width, so a bit set ten seconds before DateEnd draws a sliver 0.167 wide at zoom 1. Under the shared rule it is not drawn until the zoom makes it wider than 0.5. I prefer this to a special case, since the threshold then means the same thing everywhere, and the sliver is well below one unit anyway. The comparison stays strictly greater than 0.5.

Very short separate pulses are still hidden. If the bit really toggles every few seconds, each set period is short in itself, and merging across a clear event would claim the bit was set when it was not. Making dense activity visible at low zoom would need a different kind of mark, so I leave that out.

The walk relies on events being in time order, as the pairwise version already does in practice. The filter keeps the order of EventsAll, and that list is probably filled chronologically. I state the expectation in the summary of UpdateRects rather than sort on each redraw. An empty Events list still gives an empty Rects, and both notifications still follow at the end of the method.

For callers, the types and names stay the same. The registrator page builds these rows through the constructor, and the timeline takes one from a grid's DataContext; neither use depends on how many rectangles a period is made of. The contents of Rects do change, because several touching rectangles become one, so any code that counted them would notice. The bars keep their vertical position of 9 and height of 10, now held in named constants beside the minimum width.

Tests should pin down the twenty-second repeat case as a single rectangle at 10.02, and the mixed-gap case as one bar without a hole. They should also cover a clear first event before DateStart, a set last event after DateEnd, a period crossing each boundary, and edge bars on both sides of the 0.5 limit. Running the repeat case once with the low bit and once with the high bit would confirm that IsBitSet reads the chosen one. Computed positions should be compared with a small tolerance, since they are floating-point products.

@@ -1,10 +1,11 @@
 /*
  * Models one registrator signal row. It keeps all of its events and a filtered subset of them. It
  * turns that subset into rectangles marking the time spans where the chosen bit, low or high, is
- * set. Positions use the owner's zoom scale and start date, and the Width and Marker values are
- * read from the owner.
+ * set: one rectangle per unbroken span, cut to the owner's date range. Positions use the owner's
+ * zoom scale and start date, and the Width and Marker values are read from the owner.
  */
 using TermainalRegistratorReader = Melrevio.Registrator.TermainalRegistratorReader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,10 @@
 private int _value;
 
 public const double KScale = 1.67e-05;
+// Vertical position and height of every bar, and the width a bar has to exceed to be drawn.
+private const double RectTop = 9;
+private const double RectHeight = 10;
+private const double MinRectWidth = 0.5;
 private bool _checked;
 
 public int Id { get; set; }
@@ -35,6 +40,9 @@
 }
 }
 
+/// <summary>
+/// Bars of the row, one per unbroken span with the chosen bit set. Rebuilt by UpdateRects.
+/// </summary>
 public List<Rect> Rects { get; set; }
 public List<RegEventViewModel> Events { get; set; }
 public List<RegEventViewModel> EventsAll { get; set; }
@@ -83,45 +91,59 @@
 Events = EventsAll.Intersect(filterEvent).ToList();
 }
 
+/// <summary>
+/// Rebuilds Rects from Events, which are expected in time order. Consecutive events with the bit
+/// set form one bar, and bars are cut to the range from DateStart to DateEnd.
+/// </summary>
 public void UpdateRects()
 {
 Rects = new List<Rect>();
 if (Events.Any())
 {
-var curEvent = Events[0];
 var kscale = KScale * Owner.Scale.Value;
-var width = (curEvent.Time - Owner.DateStart).TotalMilliseconds * kscale;
-var curState = IsLowBite ? curEvent.BValueLow : curEvent.BValueHi;
+var rangeLength = (Owner.DateEnd - Owner.DateStart).TotalMilliseconds;
+// Start of the current set span in milliseconds from DateStart, null while the bit is clear.
 // When the first event's bit is clear, the span from the range start up to that event is drawn.
-if (!curState) Rects.Add(new Rect(0, 9, width, 10));
-foreach (var eventViewModel in Events.Skip(1))
+double? setFrom = IsBitSet(Events[0]) ? (double?)null : 0;
+foreach (var eventViewModel in Events)
 {
-var val = IsLowBite ? eventViewModel.BValueLow : eventViewModel.BValueHi;
-// Each span between two events is drawn only if the earlier event had the bit set. Spans narrower
-// than 0.5 are dropped.
-if (curState)
+var time = (eventViewModel.Time - Owner.DateStart).TotalMilliseconds;
+if (IsBitSet(eventViewModel))
 {
-var w = (eventViewModel.Time - curEvent.Time).TotalMilliseconds * kscale;
-if (w > 0.5) Rects.Add(new Rect((curEvent.Time - Owner.DateStart).TotalMilliseconds * kscale, 9, w, 10));
+// An event that repeats the set state continues the span instead of starting a new one.
+if (setFrom == null) setFrom = time;
 }
-curEvent = eventViewModel;
-curState = val;
+else if (setFrom != null)
+{
+AddRect(setFrom.Value, time, rangeLength, kscale);
+setFrom = null;
+}
 }
 // A bit that is still set after the last event is drawn on to DateEnd.
-if (curState)
+if (setFrom != null)
 {
-var posStart = (curEvent.Time - Owner.DateStart).TotalMilliseconds * kscale;
-var w = (Owner.DateEnd - curEvent.Time).TotalMilliseconds * kscale;
-Rects.Add(new Rect(posStart, 9, w, 10));
+AddRect(setFrom.Value, rangeLength, rangeLength, kscale);
 }
 }
 
 OnPropertyChanged(() => Rects);
 OnPropertyChanged(() => Width);
+}
 
+private bool IsBitSet(RegEventViewModel eventViewModel)
+{
+return IsLowBite ? eventViewModel.BValueLow : eventViewModel.BValueHi;
+}
 
-
-
+/// <summary>
+/// Adds the bar for one set span, given in milliseconds from DateStart. The part outside the range
+/// is cut off, and a bar not wider than MinRectWidth is dropped.
+/// </summary>
+private void AddRect(double from, double to, double rangeLength, double kscale)
+{
+var start = Math.Max(from, 0);
+var width = (Math.Min(to, rangeLength) - start) * kscale;
+if (width > MinRectWidth) Rects.Add(new Rect(start * kscale, RectTop, width, RectHeight));
 }
 }
 }
